The tests that check what the host forwarded to other players each read Ann's or Bob's newest "VAF_Exec" in their own way. The despawn radius check flushes the remote, finds the last exec, checks the command name and reads the nested arguments. The environment-override reader repeats the same steps, with one extra rewind. The exec-count check in the clamping test repeats the flush and the count twice. The steps differ slightly between copies, and only one of them rewinds the package. Reading back a forwarded command should work one way everywhere, with the same checks, so the next test that inspects a remote does not copy the sequence again.

Three spots in these tests look at what a remote player received. The despawn filter test builds a `sentRadius` lambda inline. It calls `ann.Rpc.Update()`, takes `ann.Received.Last(r => r.Name == "VAF_Exec").Pkg`, asserts that the first string is "despawn" and returns `exec.ReadPackage().ReadSingle()`. `LastEnvExec` flushes the remote and takes the last exec in the same way. It also calls `exec.SetPos(0)` before it asserts "env_override" and unpacks the nested package. The environment clamping test flushes Ann's remote and counts `ann.Received.Count(r => r.Name == "VAF_Exec")` twice, once for the baseline and once after the refused requests.

These copies have already drifted. `LastEnvExec` rewinds the outer package because `Last` hands back the same package object on repeated calls. Its own comment explains that an earlier read would otherwise leave the position past the command name. The despawn lambda skips the rewind. It only works today because each `Despawn` call ahead of it delivers a fresh exec. If a test ever reads the despawn exec twice without sending a new one, `ReadString` would start mid-package and the command-name assertion would fail for the wrong reason. The fix for that has been written once and not shared.

I want one private static helper next to the other small helpers at the top of the class. It takes the remote and the expected command name, flushes the remote, picks the newest "VAF_Exec", rewinds it, asserts the command name and returns the nested argument package. A second helper flushes and returns the count of "VAF_Exec" entries. Its only use is the refused-requests check, which shows that refusals send nothing. Both helpers go before the first test, so the despawn test can use them as well as the environment tests further down.

One alternative is to make the despawn lambda call `LastEnvExec` or to generalise `LastEnvExec`. That would tie a generic read-back to a tuple shaped around `EnvCommand.BuildArgs`: op, two floats, a string and a flag. The despawn arguments start with a float radius and have a different layout. The part the two actually share is "newest exec for this command, as an argument package", so I stop the helper there. Each caller keeps reading its own fields. `LastEnvExec` stays a private helper with the same name and the same tuple. Its body shrinks to the shared call followed by its five reads in the same order.

The `sentRadius` lambda becomes a one-liner over the new helper that reads the first single. `Func` is still used, so the `System` import stays. Its comment no longer needs to say that it flushes the remote, because the helper does that. I keep the part explaining that the radius is the first value of the nested arguments. The three assertions against it stay exactly as they are: 100 for a 500 m request under the default cap, 40 once `ServerMaxDespawnRadius` is 40, and 20 for a NaN radius.

Take the first call after `Despawn(500f, DespawnCommand.ScopeWild, anchor: ...)`. Today the lambda reads "despawn", then the nested package, and returns 100f. With the helper, the package is rewound to position 0 first. The position is already 0 for a freshly received package, so the result is the same: "despawn" passes the assertion and 100f comes back. The difference only shows when the same package is read twice. Calling `sentRadius()` twice in a row without a new despawn currently hits a failed "despawn" assertion on the second call. With the helper, both calls return 100f.

The two count sites in `EnvOverrides_ClampsResets_UnknownEnvironmentRefused` each become a call to the counting helper. The baseline still comes right after the valid "Snow" override. The comparison still comes after "Sunny", "snow" and op 4, so the assertion that refused ops forward nothing is unchanged. The comment about recording the baseline stays above the baseline line, since what it describes is still true.

Ordering inside the helper matters. `Rpc.Update()` has to happen before `Last`, or the newest override may not have reached `Received` yet. The rewind has to happen after picking the package and before `ReadString`. `ReadPackage` hands back a separate nested package, so a caller reading from the result never moves the outer package's position. Each call therefore returns arguments positioned at their start. That is why `LastEnvExec(ann).F1` and `LastEnvExec(ann).F2` in the wind check can keep calling twice.

No assertion is dropped or loosened. The command-name check that each copy made still happens, now in one place and for both commands. The despawn read-back actually gets more tolerant, because it now accepts re-reads that would previously have failed spuriously rather than silently mis-read. The file header already says commands sent to other players are read back from each Remote's last "VAF_Exec" package after `Rpc.Update`. That still describes what the helper does, so the header needs no change.

What the existing tests pin down after this is that both consumers still see the values they did before. Ann's despawn radii of 100, 40 and 20 still come through, and the env tuple still yields 0.3, "Rain", the clamped 1 and -1 for the time override, 90 and 1 for the wind, and true for the no-spawn flag. The exec count before and after the refused requests must still be equal. Those assertions fail if the helper flushes at the wrong moment or reads from the wrong offset. I keep the change to the helpers and their three users, and leave the Join calls and the event sends alone. Their repetition is a separate matter from reading back a remote's commands.

@@ -53,6 +53,31 @@
         private static Character Place(string prefab, Vector3 at)
             => Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity).GetComponent<Character>();
 
+        /// <summary>
+        /// Flushes the remote and returns the nested arguments of its newest "VAF_Exec", after
+        /// checking that the exec carries the expected command. The package is rewound first,
+        /// because Last returns the same package object on repeated calls, and an earlier read
+        /// would have moved its position.
+        /// </summary>
+        private static ZPackage LastExec(Remote r, string command)
+        {
+            r.Rpc.Update();
+            var exec = r.Received.Last(x => x.Name == "VAF_Exec").Pkg;
+            exec.SetPos(0);
+            Assert.Equal(command, exec.ReadString());
+            return exec.ReadPackage();
+        }
+
+        /// <summary>
+        /// Flushes the remote and counts every "VAF_Exec" it has received so far, so a test can
+        /// show that refused requests send nothing.
+        /// </summary>
+        private static int ExecCount(Remote r)
+        {
+            r.Rpc.Update();
+            return r.Received.Count(x => x.Name == "VAF_Exec");
+        }
+
         [Fact]
         public void Despawn_WildSweep_TakesItemsFishBirds_SparesTamedPlayersTombstone()
         {
@@ -108,15 +133,9 @@
 
                 // A sweep around another player runs on that player's client, with the radius capped by the server.
                 Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", new Vector3(500f, 30f, 0f));
-                // Flushes Ann's remote and reads the radius, which is the first value of the
-                // nested arguments in her newest despawn exec.
-                Func<float> sentRadius = () =>
-                {
-                    ann.Rpc.Update();
-                    var exec = ann.Received.Last(r => r.Name == "VAF_Exec").Pkg;
-                    Assert.Equal("despawn", exec.ReadString());
-                    return exec.ReadPackage().ReadSingle();
-                };
+                // Reads the radius, which is the first value of the nested arguments in her
+                // newest despawn exec.
+                Func<float> sentRadius = () => LastExec(ann, "despawn").ReadSingle();
                 Despawn(500f, DespawnCommand.ScopeWild, anchor: ann.Peer.m_characterID);
                 // A requested 500 m is capped to 100 with the default setting.
                 Assert.Equal(100f, sentRadius());
@@ -275,14 +294,7 @@
 
         private static (int Op, float F1, float F2, string S, bool B) LastEnvExec(Remote r)
         {
-            // Flushes the remote so that the newest override has arrived before it is read.
-            r.Rpc.Update();
-            var exec = r.Received.Last(x => x.Name == "VAF_Exec").Pkg;
-            // Rewinds the package, because Last returns the same package object on repeated calls,
-            // and an earlier read would have moved its position.
-            exec.SetPos(0);
-            Assert.Equal("env_override", exec.ReadString());
-            var a = exec.ReadPackage();
+            var a = LastExec(r, "env_override");
             // Reads the values in the order EnvCommand.BuildArgs writes them: op, two floats, a
             // string and a flag.
             return (a.ReadInt(), a.ReadSingle(), a.ReadSingle(), a.ReadString(), a.ReadBool());
@@ -342,17 +354,15 @@
                 Assert.False(env.m_debugWind);
 
                 Env(EnvCommand.OpEnv, 0f, 0f, "Snow", false);
-                ann.Rpc.Update();
                 // Records how many execs Ann has after a valid change, so the next step can show
                 // that refused ops send nothing.
-                int execs = ann.Received.Count(r => r.Name == "VAF_Exec");
+                int execs = ExecCount(ann);
                 Env(EnvCommand.OpEnv, 0f, 0f, "Sunny", false);
                 // Environment names are matched exactly: "snow" is refused even though "Snow"
                 // exists.
                 Env(EnvCommand.OpEnv, 0f, 0f, "snow", false);
                 Env(4, 0f, 0f, "", false);
-                ann.Rpc.Update();
-                Assert.Equal(execs, ann.Received.Count(r => r.Name == "VAF_Exec"));
+                Assert.Equal(execs, ExecCount(ann));
                 // The refused requests leave the earlier "Snow" override in place.
                 Assert.Equal("Snow", env.m_debugEnv);
                 // An empty name clears the environment override without being refused.
